In the SERVICE_SITE column list, every entry spells its column name twice, once as the list key and once inside the definition. The eight Decimal columns also repeat the same type and numbers in full, as do VENDOR_ID, RUN_TYPE and VAT_CODE. A slip in any copy would go unnoticed, and the columns that really differ are hard to spot. Please state each of these two repeated column shapes once, so that such a column is given by its name alone. Columns with their own settings may stay written out. Fields must return exactly the same seventeen entries as today.

The block that fills ret holds seventeen ret.Add calls, and each one writes the column name as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone typed "RUN" as the key and "RUN_TYPE" in the definition, it would compile, the Add would succeed, and a lookup by key would hand back a definition built for another column.

The rest of each line is mostly repetition too. Eight columns, from EST_MIN_CHARGE to EST_COST_PER_UNIT, all carry typeof(System.Decimal), 13, false, 22. Three more, VENDOR_ID, RUN_TYPE and VAT_CODE, all carry typeof(System.String), 22, false, 15. That makes eleven of the seventeen entries copies of just two shapes. The entries that deserve a second look, such as STATUS with 3 and 1 or INTRASTAT_INCLUDE with 22 and 1, look just like their neighbours at a glance.

I give each repeated shape one small private static method, AddDecimal and AddString15, which takes only the name and uses it for both the key and the definition. For those eleven columns the key and the definition's name can then no longer drift apart, and the numbers for each shape stand in a single place. The other six entries keep their full ret.Add line. SITE_ID and SERVICE_ID are the only ones with true as the fourth argument, and SERVICE_PART_ID, STATUS, INTRASTAT_INCLUDE and STATUS_EFF_DATE each have a combination that no other column uses, so a method for any of them would have one caller and hide the very detail worth reading.

The obvious alternative is one general method taking name, type, both numbers and the boolean. It would remove the doubled name everywhere, but every Decimal line would still repeat its 13, false, 22. It would also turn the literals into typed parameters. An integer literal converts silently to a narrower numeric type where an int variable does not, so I would first have to check the constructor's exact parameter types. Keeping the literals inside the two methods avoids that question, because the constructor calls have the same form as before. Another thought is to add a definition under its own name, but that rests on a property of FieldObjectDefinition that I would also have to check.

Two examples show that the result holds. For RUN, the present line adds key "RUN" with a definition built from "RUN", Decimal, 13, false, 22. AddDecimal("RUN") passes "RUN" as name and makes the same constructor call and the same Add. For VAT_CODE, the present line gives key "VAT_CODE" and "VAT_CODE", String, 22, false, 15, and AddString15("VAT_CODE") produces exactly that.

Failure behaves as it does now. The new methods write to the same ret and call the same Add, so a repeated name still throws out of the block before retInit is set, and the entries already added stay in the list. The calls also keep their present order, so a failure partway through would leave the same columns behind. Both methods change shared state without taking a lock themselves, which is safe only from inside the guarded block in Fields. I say so in a comment above them, and they are private, so no code outside the class can call them.

The comments near the change need little. The one about all seventeen Adds succeeding stays true, since eleven of them now simply happen inside the two methods. I extend the description at the top of the file so that a reader who meets a bare column name knows where its type and numbers come from.

A test should pin down that Fields has seventeen entries, and that for every column the type, the two numbers and the boolean match today's values. It should cover at least one Decimal column, one of the three shared String columns, and each of the six written out in full. How it reads those values back depends on the members FieldObjectDefinition offers, which still has to be checked.

@@ -3,6 +3,8 @@
  * and a name-keyed list of seventeen column definitions. The column list is built once, on the
  * first read of Fields, into a static SortedList that every instance then shares and returns.
  * SITE_ID and SERVICE_ID are the only entries passed true as their fourth argument.
+ * Columns of the two repeated shapes are added by name through AddDecimal and AddString15; a
+ * column with settings of its own is written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,19 @@
 						{
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
 							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(System.String), 22, true, 15));
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 22, false, 15));
-							ret.Add("EST_MIN_CHARGE", new FieldObjectDefinition("EST_MIN_CHARGE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EST_BASE_CHARGE", new FieldObjectDefinition("EST_BASE_CHARGE", typeof(System.Decimal), 13, false, 22));
+							AddString15("VENDOR_ID");
+							AddDecimal("EST_MIN_CHARGE");
+							AddDecimal("EST_BASE_CHARGE");
 							ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(System.String), 22, false, 30));
-							ret.Add("PLAN_TRANSIT_DAYS", new FieldObjectDefinition("PLAN_TRANSIT_DAYS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RUN", new FieldObjectDefinition("RUN", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(System.String), 22, false, 15));
-							ret.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_MOVE_QTY", new FieldObjectDefinition("MINIMUM_MOVE_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EST_COST_PER_UNIT", new FieldObjectDefinition("EST_COST_PER_UNIT", typeof(System.Decimal), 13, false, 22));
+							AddDecimal("PLAN_TRANSIT_DAYS");
+							AddDecimal("SCHEDULE_RANK");
+							AddDecimal("RUN");
+							AddString15("RUN_TYPE");
+							AddDecimal("LOAD_SIZE_QTY");
+							AddDecimal("MINIMUM_MOVE_QTY");
+							AddDecimal("EST_COST_PER_UNIT");
 							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 3, false, 1));
-							ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 22, false, 15));
+							AddString15("VAT_CODE");
 							ret.Add("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(System.String), 22, false, 1));
 							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
 							// Set only after all seventeen Adds succeed; if one throws, the flag
@@ -65,5 +67,20 @@
 
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// The two methods below write to ret without locking, so they may only be called from
+		// inside the lock in Fields.
+
+		// Adds a column of the shape that every Decimal column of this table has.
+		private static void AddDecimal(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+		}
+
+		// Adds a String column with 15 as its last argument and false as its fourth.
+		private static void AddString15(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, 15));
+		}
 	}
 }
